The snow mountain intro repeats itself. Both the no-sweater intro and the default intro spell out the same cinematic sequence: open the mask, start a cinematic controller, then wait for its total duration. Behave also asks the scene manager for the previous scene separately for each comparison in its branch chain. A change to how an intro cinematic is played, or to which scene sends the player where, has to be made in several places that can drift apart. The intros should share one way of playing a cinematic, and the arrival choice should rest on a single reading of the previous scene. Behaviour, order and timing must stay exactly as they are.

Behave disables touch, holds back the scene fade-out, sets up the default colliders and then picks one intro. The sweater flag is checked first. If it is set, the previous scene decides between the cable car arrival, the cart arrival from the volcano, and DefaultInit. Each comparison in that chain calls Engine.GetSceneManager().GetPrevScene() again. There are three calls for what is one fact about the current entry into the scene, and the two conditions are long enough that the actual scene names are hard to pick out.

The two intro coroutines have the same middle part. NoSweaterIntro and DefaultInit both call CinematicMaskOpen, then StartCinematicCameraAnimation with their own controller (cccCold or cccDefaultIntro), then wait with WaitForSeconds on GetCinematicControllerTotalDuration. Only the controller differs. What happens afterwards does differ: DefaultInit closes the mask and turns touch back on, while NoSweaterIntro shows the D26_COLD dialog and sends the cable car back. So the shared part is exactly open, start and wait, and nothing after it.

I will give that shared part its own coroutine, PlayCinematic, which takes the CinematicCameraController. Each intro will run it with yield return StartCoroutine(PlayCinematic(...)), the same way both already run nested coroutines: ComeFromMountainValley in NoSweaterIntro and Locate in DefaultInit. The helper will not close the mask, because the no-sweater path never closes it before GoToMountainValley. Closing the mask inside the helper would add a visible change to that path. A comment on the helper will say that closing is left to the caller.

I considered a plain method that only opens the mask, starts the animation and returns the duration, with each caller doing its own WaitForSeconds. That would keep the wait duplicated, and the wait is the part most likely to be changed later. Putting the whole sequence in a coroutine keeps the ordering in one place. That ordering matters: the duration is read after the animation starts, so it comes from the controller that was just started. A single method for the whole sequence also fits how the file already yields on StartCoroutine.

For the scene choice, I will read the previous scene once, near the top of Behave next to the existing PreventFadeOut call, into a local of type SCENE. The branch conditions will then compare that local. The comparisons already use SCENE members, so GetPrevScene returns that enum. The order of the checks stays the same: the sweater flag first, then MOUNTAIN_VALLEY or VILLAGE, then VOLCANO, then the default. The volcano branch still runs volcanoColliderEneble.Behave() before starting the cart coroutine, and the default collider setup still runs for every entry.

Example: sweater dressed, previous scene VOLCANO. Today GetPrevScene is called three times. The MOUNTAIN_VALLEY/VILLAGE test reads it (up to twice, since the || evaluates both sides when the first is false), then the VOLCANO test reads it again and matches. After the change it is read once, the first comparison is false, the VOLCANO comparison is true, and the same branch runs. Second example: sweater not dressed, previous scene VILLAGE. Today the previous scene is never read and NoSweaterIntro starts. After the change it is read once and not used, and NoSweaterIntro still starts. That extra read is harmless as long as GetPrevScene is a plain getter with no side effects, which it almost certainly is, but I still need to check this.

Timing inside the intros should stay the same. StartCoroutine runs the helper right away up to its first yield, so the mask opens and the animation starts in the same frame as before. The outer coroutine resumes when the helper finishes its WaitForSeconds. Unity probably resumes a coroutine that waits on a finished nested coroutine in the same frame, so the D26_COLD pop-up and the mask close in DefaultInit happen when they did before. A small test or manual run should confirm that the cold dialog still appears right at the end of cccCold, and that touch comes back on only after cccDefaultIntro ends.

In NoSweaterIntro, the SetTouchEnabled(false) that comes after the cable car arrival stays where it is, before the cinematic. The cable car coroutine probably turns touch back on, and this line is there to undo that. In DefaultInit, Locate and FadeOut still come before the cinematic. The comment there explains why the camera is placed before the fade, and it stays true. The header comment describes the intros, not how they are put together, so nothing in it becomes false.

No public field or method changes. The serialized controller and behaviour references keep their names, so scene bindings in the editor are unaffected. The new helper is private like the other coroutines. Behave keeps its signature and its override. Tests should cover each entry path: no sweater from any scene, sweater from MOUNTAIN_VALLEY and from VILLAGE, sweater from VOLCANO, and sweater from any other scene. For each, they should check which coroutine starts and that the mask state and touch state at the end match what they are today.

@@ -25,6 +25,7 @@
 	public override void Behave()
 	{
 		Engine.GetSceneManager().PreventFadeOut();
+		SCENE prevScene = Engine.GetSceneManager().GetPrevScene();
 
 		RenderSettings.ambientLight = dynamicAmbientLight;
 		Engine.SetActiveCamera(Engine.GetPlayerCamera());
@@ -38,11 +39,11 @@
 		{
 			StartCoroutine(NoSweaterIntro());
 		}
-		else if(Engine.GetSceneManager().GetPrevScene() == SCENE.MOUNTAIN_VALLEY || Engine.GetSceneManager().GetPrevScene() == SCENE.VILLAGE)
+		else if(prevScene == SCENE.MOUNTAIN_VALLEY || prevScene == SCENE.VILLAGE)
 		{
 			StartCoroutine(cableCarBehaviour.ComeFromMountainValley());
 		}
-		else if(Engine.GetSceneManager().GetPrevScene() == SCENE.VOLCANO)
+		else if(prevScene == SCENE.VOLCANO)
 		{
 			volcanoColliderEneble.Behave();
 
@@ -54,6 +55,16 @@
 		}
 	}
 
+	// Opens the cinematic mask, starts the given cinematic and waits until it has run its full
+	// length. Closing the mask is left to the caller, since not every intro closes it.
+	IEnumerator PlayCinematic(CinematicCameraController ccc)
+	{
+		Engine.GetCameraManager().CinematicMaskOpen ();
+		Engine.GetCameraManager().StartCinematicCameraAnimation(ccc);
+
+		yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+	}
+
 	IEnumerator NoSweaterIntro()
 	{
 		// The cold sequence starts only after the cable car arrival coroutine has fully finished.
@@ -61,10 +72,7 @@
 
 		Engine.SetTouchEnabled(false);
 
-		Engine.GetCameraManager().CinematicMaskOpen ();
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccCold);
-
-		yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+		yield return StartCoroutine(PlayCinematic(cccCold));
 
 		Engine.GetDialogBallon().Pop("D26_COLD", false);
 
@@ -87,10 +95,7 @@
 
 		Engine.GetCameraManager().FadeOut();
 
-		Engine.GetCameraManager().CinematicMaskOpen ();
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccDefaultIntro);
-
-		yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+		yield return StartCoroutine(PlayCinematic(cccDefaultIntro));
 
 		Engine.GetCameraManager().CinematicMaskClose();
 		Engine.SetTouchEnabled(true);
